When a listing's community name is looked up, the search settles on the first result whose name merely contains it, so a listing can be filed under a similarly named community. A community with exactly the listing's name should win wherever it appears, with today's choice kept otherwise.

The lookup walks the returned entries, keeps the first usable one as a fallback, and then stops at the first entry whose link text contains AreaName. The comment above that test says equal names are preferred, but the test is only ContainsString, followed by an unconditional break. Nothing ever compares for equality, so the order of the results decides between a community and its namesakes.

Take AreaName "阳光花园" and two entries, "阳光花园二期" with rel 11 and then "阳光花园" with rel 12. Today the first one contains the name, _commonId becomes 11 and the loop ends before the right entry is seen. With the new rule 11 is held only provisionally, the loop goes on, the second entry matches exactly and _commonId becomes 12. With AreaName "阳光" and the entries "星河湾" (5), "阳光花园" (7) and "阳光一期" (9), nothing is equal, and both the present and the new rule give 7.

I could simply swap the contains test for equality, but then a listing with a shortened name would drop to the first entry, "星河湾" in that example, which is worse than today. Two passes over the entries would also work, yet one flag remembering that a containing entry has been taken gives the same ranking in the existing loop. The link text is trimmed before the comparison, as it already is when stored in _areaName; AreaName is compared as it stands, so a stray space in it just leaves the old ranking in force.

Since a containing entry no longer ends the loop, the fallback branch needs care. If that entry had an empty rel, _commonId would still be empty and the next unrelated entry would slip in as a fallback, so the branch must also check the flag. An exact entry is taken whatever its rel holds, just as a containing one is today. The summary describes the search ending on a containing name, so it has to change too. Tests should pin the exact name after a longer one, the exact name first, several containing names with no exact one, no containing name at all, and a containing entry with an empty rel followed by an unrelated entry.

@@ -573,8 +573,9 @@
 		/// <summary>
 		/// Clears the previous match so values from an earlier listing are never reused, then
 		/// searches the community list by AreaName. The first entry with both a link and a span
-		/// becomes the fallback, while one whose link text contains AreaName replaces it and ends
-		/// the search. The id comes from the link's rel attribute.
+		/// becomes the fallback, and the first one whose link text contains AreaName replaces it.
+		/// An entry whose trimmed link text equals AreaName beats both and ends the search. The id
+		/// comes from the link's rel attribute.
 		/// </summary>
 		void GetAreaInfo()
 		{
@@ -588,24 +589,31 @@
 			string ret = null;
 			PostHelper.DownloadString(uri, CurUrl, null, ref ret, ref realUrl);
 			HtmlDocument doc = HtmlDocument.Create(ret);
+			// Set once an entry containing AreaName is taken; only an equal name may replace it.
+			bool hasPartial = false;
 			foreach (HtmlElement li in doc.GetElementsByTagName("li"))
 			{
 				var aList = li.GetElementsByTagName("a");
 				var spanList = li.GetElementsByTagName("span");
 				if (aList.Count > 0 && spanList.Count > 0)
 				{
-					if (string.IsNullOrEmpty(_commonId))
+					if (!hasPartial && string.IsNullOrEmpty(_commonId))
 					{
 						_commonId = aList[0].GetAttributeString("rel", string.Empty);
 						_areaName = aList[0].Text.Trim();
 						_address = spanList[0].Text.Trim();
 					}
-					//优先选择名称相等
-					if (CrawlHelper.ContainsString(aList[0].Text, CurrentHouseData.AreaName))
+					//优先选择名称相等，其次选择第一个包含该名称的小区
+					bool isEqual = aList[0].Text.Trim() == CurrentHouseData.AreaName;
+					if (isEqual || (!hasPartial && CrawlHelper.ContainsString(aList[0].Text, CurrentHouseData.AreaName)))
 					{
 						_commonId = aList[0].GetAttributeString("rel", string.Empty);
 						_areaName = aList[0].Text.Trim();
 						_address = spanList[0].Text.Trim();
+						hasPartial = true;
+					}
+					if (isEqual)
+					{
 						break;
 					}
 				}
